The phone-number validation setting can be saved and loaded, but nothing can apply it. Each caller that wants to know whether an entered telephone number is acceptable has to reinterpret the Type, the pattern, the special-character flag and the digit count itself. Those readings can drift apart. The class should answer that question itself: a regular-expression setting must match the whole number, and the other types must enforce the special-character flag and the digit count. It should also expose the equivalent pattern so other layers can apply the same rule. The stored XML must not change.

Today the class is a pure data holder with two converters. GetXelementFromClass writes a RegExpSettings element whose Type attribute picks one of two children. RegExp writes an Expression element with the pattern as its text. Every other type writes a Customize element carrying the AllowSpecialCharcaters flag and NumbersLength. GetClassFromXelement reads that back with the same branching. There is no member that takes a telephone number and says yes or no. The summary promises a class that keeps the regular expression for telephone attributes, but the rule itself lives nowhere, so every consumer of regExp, allowSpecialCharecter and numbersLength has to invent its own meaning for them.

That invention is where things go wrong. regExp can be applied with or without anchors. allowSpecialCharecter does not say which characters count as special. numbersLength does not say whether it is an exact count, a maximum, or whether its default of zero means "no digits" or "no limit". Two callers can easily disagree. I want one interpretation, owned by the class that owns the data.

I add a public instance method, IsValidTelephoneNumber, that takes the entered string and returns a bool. I also add GetValidationPattern, which returns a single anchored regular expression for the current setting. The validation method is then a single Regex.IsMatch against that pattern. I prefer this to a hand-written loop that counts digits and checks characters for the Customize branch. With one pattern, the server check and any other layer that needs the rule as a pattern are guaranteed to agree, because they use the same string. A second code path would be a second interpretation, which is exactly what I am trying to remove. The Regex call needs System.Text.RegularExpressions, so that import becomes part of the change.

For the RegExp branch, I decide the administrator's pattern must match the entire number. Regex.IsMatch looks for a match anywhere, so an unanchored "\d{10}" would accept "abc1234567890xyz". I wrap the pattern as \A(?: pattern )\z. The non-capturing group keeps alternation such as "a|b" from binding only to one anchor. I use \A and \z rather than ^ and $, because in .NET $ also matches before a final newline, so "^\d{10}$" would accept "5551234567\n". Patterns that already start with ^ and end with $ behave the same inside the wrapper, since the extra anchors agree with them. A null regExp is treated as empty. An empty pattern then becomes \A(?:)\z, which matches only the empty string. That fails closed: a RegExp setting with no expression rejects every real number instead of silently accepting everything.

For every other type I need to pin down what "special characters" are. I choose a fixed set of phone separators: space, plus, hyphen, parentheses and dot. I keep it as a private character-class string, [ +\-().], with the hyphen escaped so it stays literal. Letters are never allowed, whatever the flag says. When the flag is true, the body is an optional run of separators followed by a repeated group of one digit plus an optional run of separators. When it is false, the group is just one digit. Because digits and separators are disjoint classes, each digit is consumed in exactly one way, so the pattern cannot backtrack badly on long input.

numbersLength becomes an exact digit count when it is above zero, expressed as a {n} quantifier on the digit group. When it is zero or less, I use + instead, so any count is accepted as long as there is at least one digit. I treat zero as "no limit" rather than "zero digits" for two reasons. A number with no digits is never useful. And zero is both the field's default and what it stays at when GetClassFromXelement fails partway. Reading it as "no limit" keeps a half-loaded setting usable instead of rejecting everything. I document this on the numbersLength field and state the separator set on the allowSpecialCharecter field, since those comments are where a reader will look.

Here is a concrete case. The setting is a Customize type, allowSpecialCharecter true, numbersLength 10. GetValidationPattern returns \A[ +\-().]*(?:\d[ +\-().]*){10}\z. The input "(555) 123-4567" matches: the leading "(" goes to the leading run, and each of the ten digits is followed by zero or more separators. The result is true. "+1 (555) 123-4567" holds eleven digits and is rejected. With allowSpecialCharecter false and the same length, the pattern is \A(?:\d){10}\z, so "555-123-4567" is false and "5551234567" is true. Today none of these strings can be judged at all without outside code.

For a RegExp setting with regExp "\d{3}-\d{4}", the pattern is \A(?:\d{3}-\d{4})\z. "555-1234" is valid, "x555-1234" is not, and "555-1234\n" is not. An unanchored match would have accepted the second, and a $-anchored one the third.

A null number returns false without touching Regex. A pattern that does not compile makes Regex throw ArgumentException (RegexParseException derives from it). I catch that inside IsValidTelephoneNumber, trace it through the existing LogException call when debugging is enabled, and return false. A broken stored expression therefore rejects input instead of crashing the password reset flow. This mirrors how GetClassFromXelement swallows its own parse errors. GetValidationPattern itself does not compile anything, so it never throws for a bad pattern; it just returns the wrapped text.

The new public method follows the file's conventions. It carries the NoInlining attribute, calls Tracer.LogEntrace and LogExit under Constants.isDebugEnabled, and logs its result with the same single-argument Tracer.Log form already used for the Type. The helper that builds the Customize body is private. I place it just before GetClassFromXelement, so the public validation members stay next to the fields they read. The header comment gains three sentences and the class summary gains a clause describing the check, because their current wording says the class only holds and converts the setting.

Nothing about persistence changes. Element and attribute names, the branch taken on save and load, and the defaults of all four fields stay as they are. TelephoneManagement still builds the element through GetXelementFromClass, parses it back through GetClassFromXelement, and creates the object with the parameterless constructor. All of that compiles and behaves as before. The only new surface is the two public methods, which nobody calls yet.

Tests should pin down the following. A Customize setting with an exact length accepts separators only when the flag is true. A digit count one over or under the length is rejected. A zero length accepts any non-empty digit run but rejects a string of only separators. Letters are rejected in both flag states. A RegExp setting must match the full string, a trailing newline must not sneak through, and an alternation pattern like "123|456" must reject "1234". An invalid pattern such as "(" returns false rather than throwing, and an empty pattern rejects "5551234567". Null input returns false for every type.

@@ -5,15 +5,19 @@
  * the special-character flag and the digit count. Save and load branch on the same enum value, so
  * only the fields of the chosen branch survive a round trip. TelephoneManagement nests this
  * element when its own format is RegExp.
+ * The same setting also checks an entered number. A RegExp pattern must match the whole number.
+ * The other types accept digits, optionally mixed with the separators space + - ( ) and ., and
+ * require exactly NumbersLength digits when that value is above zero.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace UserPasswordSelfServiceCommon
 {
 	/// <summary>
 	/// This class is used to keep regular expression for telephone related attributes.
-	/// This contains regular expression .
+	/// This contains regular expression and checks telephone numbers against it.
 	/// </summary>
 	public class RegExpSettingManagement
 	{
@@ -30,6 +34,11 @@
 		/// </summary>
 		private static readonly string allowSplCharAttribute	= "AllowSpecialCharcaters";
 		private static readonly string numberLengthAttribute = "NumbersLength";
+
+		/// <summary>
+		/// Character class of the separators a number may contain when allowSpecialCharecter is true.
+		/// </summary>
+		private static readonly string specialCharacterClass = @"[ +\-().]";
 		
 		/// <summary>
 		/// This store Type like SpecifyCustom,RegExp
@@ -43,13 +52,63 @@
 
 		/// <summary>
 		/// This is used to specify whether to allow special characters or not.
+		/// Special characters are the separators space, +, -, ( , ) and . ; letters are never allowed.
 		/// </summary>
 		public bool allowSpecialCharecter = true;
 		
 		/// <summary>
 		/// This store how many numbers are valid in the telephone.
+		/// Zero or less means any number of digits, as long as there is at least one.
 		/// </summary>
 		public int numbersLength;
+
+		/// <summary>
+		/// Checks whether a telephone number satisfies this setting.
+		/// </summary>
+		/// <param name="telephoneNumber">This parameter contains the telephone number to check</param>
+		/// <returns>This function returns true if the number is valid, otherwise false</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool IsValidTelephoneNumber(string telephoneNumber)
+		{
+			if (UserPasswordSelfServiceCommon.Constants.isDebugEnabled)
+				ElreVan.Utilities.Tracer.LogEntrace();
+			bool isValid = false;
+			if (telephoneNumber != null)
+			{
+				try
+				{
+					isValid = Regex.IsMatch(telephoneNumber, GetValidationPattern());
+				}
+				catch(ArgumentException e)
+				{
+					// A stored pattern that does not compile rejects every number instead of
+					// failing the caller.
+					if (UserPasswordSelfServiceCommon.Constants.isDebugEnabled)
+						ElreVan.Utilities.Tracer.LogException(e);
+				}
+			}
+			if (UserPasswordSelfServiceCommon.Constants.isDebugEnabled)
+			{
+				ElreVan.Utilities.Tracer.Log("Valid:{0}", isValid);
+				ElreVan.Utilities.Tracer.LogExit();
+			}
+			return isValid;
+		}
+
+		/// <summary>
+		/// Retrieves the regular expression that a whole telephone number must match under this setting.
+		/// </summary>
+		/// <returns>This function returns the anchored regular expression</returns>
+		public string GetValidationPattern()
+		{
+			if(regExpSetting == RegExpSetting.RegExp)
+			{
+				// \A and \z anchor the whole input; $ would also accept a trailing newline. The
+				// group keeps alternation in the pattern inside both anchors.
+				return @"\A(?:" + (regExp ?? string.Empty) + @")\z";
+			}
+			return @"\A" + BuildCustomizeBody() + @"\z";
+		}
 		
 		/// <summary>
 		/// Retrieves xml string which represent the property of RegexpSettingManagement under one xelement
@@ -91,6 +150,19 @@
                 ElreVan.Utilities.Tracer.LogExit();
             return xml;
 			
+		}
+
+		/// <summary>
+		/// Builds the unanchored expression for every type other than RegExp.
+		/// </summary>
+		/// <returns>This function returns the expression without anchors</returns>
+		private string BuildCustomizeBody()
+		{
+			// Digits and separators never overlap, so each digit is matched in exactly one way.
+			string lead = allowSpecialCharecter ? specialCharacterClass + "*" : string.Empty;
+			string digit = allowSpecialCharecter ? @"\d" + specialCharacterClass + "*" : @"\d";
+			string count = numbersLength > 0 ? "{" + numbersLength.ToString() + "}" : "+";
+			return lead + "(?:" + digit + ")" + count;
 		}
 
 		/// <summary>
